Several comments in the ledger and archive tests promise more than the assertions check, so a regression could slip through. Re-adding a hash in another case is said not to create a second row, but the check only finds the upper-case spelling. Removal, the "replace, not add" rule for archived days, the survival of the automatic day, the ageing out of the old day and the "empty batch changes nothing" rule are barely asserted, or not at all. Make each of these tests prove what its comments state, without loosening any existing check.

The two tests document the rules of the ledger and the archive in their comments, and the assertions should enforce each of those rules. In several places they do not. The clearest case follows the call that adds "fresh" again. The comment says that no second row was created and that the time did not move. The assertion picks the row with Single(i => i.Sha256 == "FRESH") and compares its SentAt. That comparison is exact and case-sensitive. If Add did store a second row spelled "fresh", Single would still see only one "FRESH" row, its time would still be now.AddDays(-1), and the test would pass. The duplication the comment rules out is the one case the assertion cannot see.

To close that gap I count the rows whose Sha256 equals "fresh" under StringComparison.OrdinalIgnoreCase and assert there is exactly one. I also check the total row count. After the prune three rows remain: PRESENT, FRESH and EDGE. With a correct Add the count stays at 3 after re-adding "fresh", but a duplicating Add gives 4. After Remove the comment says the triple goes "whole". Today only Has is checked, and Has could return false while a stale row still sits in Items. I therefore also assert that no row of any spelling remains and that the count drops to 2.

Right after the prune I pin the count at 3. I also run Prune a second time with the same arguments and expect 0. Nothing left is both old and missing from the array: PRESENT is still listed, FRESH is a day old, and EDGE sits exactly at the cutoff, which the comment says stays. A second prune that removed anything would mean the first one left the ledger in a state it does not consider settled. That would be a real bug, and the current test would never show it.

Some in-test options are weaker. One is to replace the Sha256 == "FRESH" lookup with a case-insensitive one. That would weaken the existing check, which also shows that the first spelling is the one kept. The other is to only compare Has results, which say nothing about duplicate rows. Counting the whole Items collection is the most direct proof that the key really is one row.

In the archive test, the first archive asserts six counters for the manual day. It does not check Failed or Pending, although both manual entries are "completed". A bug that put completed files into Failed as well as Ok would pass. I add a check that both are 0.

The replacement step has the same weakness. Archiving E(day, false, "failed") again is said to put one failed file "in place of the earlier totals". Only Files and Failed are checked, both expected to be 1. Suppose an implementation reset Files and Failed but added the other counters to the old ones. The manual day would then still show Ok 1 and Rejected 1 from the first run, and nothing would catch it. I take the manual day and assert Ok, Rejected and Pending are all 0. The new entry has rejected defaulting to 0 and a status that is neither completed nor pending, so 0 is the right value for all three under replacement.

The comment also says the automatic day "stays" though it is not in this call. Today that rests on Days.Count being 2 and on the Single lookup of the manual day, and is not asserted directly. I assert the automatic day still reports Pending 1 and that no row with Day "2025-06-30" exists. Right after adding that row I assert the count is 3, two rows from the first archive plus the added one. This shows the later drop to 2 really comes from ageing out and not from the row never being there. I do not add any check on where the exact cutoff lies. The comment only says this row goes despite being under 365 days old, and I keep to that.

The last comment says an empty batch "changes nothing and returns false", but only the return value is checked. After the empty call I repeat the state checks: two days, the manual day at Files 1 and Failed 1, and the automatic day at Pending 1. An Archive that cleared or re-aged days on an empty input would now fail.

For the manual day of 2026-05-02, the rows under the current lines might hold Files 1, Failed 1, Ok 1 and Rejected 1 after the second archive if totals were merged, and the test would pass. Under the new lines Ok and Rejected must both be 0, so that case fails. For the ledger, a duplicating Add yields Items with "FRESH" and "fresh". The old Single check passes, and the new case-insensitive Single and the count of 3 fail.

I need nothing beyond System and System.Linq, which are already imported. I use only members the tests already touch: Items, Sha256, SentAt, Prune, Days, Day, Auto and the counters, plus xUnit's Single, DoesNotContain and Equal. No existing assertion is removed or loosened.

@@ -36,14 +36,26 @@
             Assert.True(ledger.Has("https://A", "U", "present"));
             Assert.True(ledger.Has("https://a", "u", "FRESH"));
             Assert.True(ledger.Has("https://a", "u", "EDGE"));
+            // Exactly three rows remain, and a second prune with the same arguments finds nothing
+            // more to drop.
+            Assert.Equal(3, ledger.Items.Count());
+            Assert.Equal(0, ledger.Prune(now, new[] { "present" }));
+            Assert.Equal(3, ledger.Items.Count());
 
             // A triple is kept once with its first time, and removed whole.
             ledger.Add("https://a", "u", "fresh", now);
             // Adding "fresh" did not create a second row or move the time forward, because "fresh"
             // and "FRESH" are the same key.
             Assert.Equal(now.AddDays(-1), ledger.Items.Single(i => i.Sha256 == "FRESH").SentAt);
+            // The check above only looks at the upper-case spelling, so also make sure no row of
+            // any spelling was added beside it.
+            Assert.Single(ledger.Items.Where(i => string.Equals(i.Sha256, "fresh", StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal(3, ledger.Items.Count());
             ledger.Remove("https://A", "u", "fresh");
             Assert.False(ledger.Has("https://a", "u", "FRESH"));
+            // Removal takes the row itself out of the stored items, in every spelling.
+            Assert.DoesNotContain(ledger.Items, i => string.Equals(i.Sha256, "fresh", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(2, ledger.Items.Count());
             Assert.True(ledger.Has("https://a", "u", "PRESENT"));
             // The account is part of the key, so the same URL and hash under another account is
             // not found.
@@ -68,17 +80,31 @@
             Assert.True(archive.Archive(new[] { E(day, false, "completed"), E(day.AddHours(1), false, "completed", 2), E(day, true, null) }, now));
             var manual = archive.Days.Single(d => !d.Auto);
             Assert.Equal(new[] { 2, 1, 1, 8, 6, 4 }, new[] { manual.Files, manual.Ok, manual.Rejected, manual.Hoso, manual.Accepted, manual.NotSaved });
+            // Completed files are neither failed nor pending.
+            Assert.Equal(new[] { 0, 0 }, new[] { manual.Failed, manual.Pending });
             Assert.Equal(1, archive.Days.Single(d => d.Auto).Pending);
             // The same key again replaces its total; days before the twelve-month window go.
             archive.Days.Add(new DayTotal { Day = "2025-06-30", Files = 9 });
+            // The old row is in place before the second archive, so its removal below is real.
+            Assert.Equal(3, archive.Days.Count);
             // Archiving the manual day again leaves one failed file in place of the earlier
             // totals. The automatic day is not in this call, yet it stays. The 2025-06-30 row goes
             // even though it is less than 365 days before now.
             Assert.True(archive.Archive(new[] { E(day, false, "failed") }, now));
             Assert.Equal(new[] { 1, 1 }, new[] { archive.Days.Single(d => !d.Auto).Files, archive.Days.Single(d => !d.Auto).Failed });
+            // Replacing means the earlier counts are gone, not added to: no Ok, Rejected or Pending
+            // file survives from the first archive.
+            var replaced = archive.Days.Single(d => !d.Auto);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { replaced.Ok, replaced.Rejected, replaced.Pending });
+            // The automatic day keeps its own total, and the old row is really the one that went.
+            Assert.Equal(1, archive.Days.Single(d => d.Auto).Pending);
+            Assert.DoesNotContain(archive.Days, d => d.Day == "2025-06-30");
             Assert.Equal(2, archive.Days.Count);
             // An empty batch changes nothing and returns false.
             Assert.False(archive.Archive(new HistoryEntry[0], now));
+            Assert.Equal(2, archive.Days.Count);
+            Assert.Equal(new[] { 1, 1 }, new[] { archive.Days.Single(d => !d.Auto).Files, archive.Days.Single(d => !d.Auto).Failed });
+            Assert.Equal(1, archive.Days.Single(d => d.Auto).Pending);
         }
     }
 }
